When an entity record is saved, the item, dimension and party rows are written before the InventTransOrigin row that points to them. If one of those three writes reports failure, the save ignores it, carries on, writes the InventTransOrigin row anyway and can report success. That can leave a transaction origin with a missing or wrong parent link.

A failed parent write should end the save with a false result, and nothing after it should be written. Records that leave a parent's fields empty must still save as they do today, and deleting must not change.

The save routine handles InventTable, InventDim and DirPartyTable in turn, and InventTransOrigin last. For each parent it decides the pending operation, calls saveDataSource and then postSaveDataSource. The result of saveDataSource is dropped in all three cases. Only the last call, for InventTransOrigin, sits inside an if, and the comment above it says as much: only this save's result is checked.

That is the wrong way round for a chain of dependent rows. The child takes its ItemId, ItemInventDimId and Party from the parents, so a parent that was not written is exactly the case where the child should not be written either. Today a false from a parent has no effect on control flow. The next preSaveDataSource runs as if nothing happened, and of the four saves only the child's can turn the final result to false.

The party link shows the damage best. Take a DirPartyTable source whose operation is Update, whose buffer has RecId 0 and which has a name set. The present code turns the operation into Insert and calls saveDataSource. Suppose that returns false and the buffer still has RecId 0. The key step then compares the child's Party with 0, and for a new child that is probably 0 already, so nothing is assigned. If the child's own validation lets an empty party through, the row is stored with no party and the call returns true. The caller asked for a party and is told that all went well.

With the new behaviour the same input stops earlier. The operation still becomes Insert and saveDataSource still returns false, but now saveDataSources returns false at once. The InventTransOrigin source is never prepared, no key is copied and no child row is written. Validation in the key step is no substitute for this, because it judges the value of the key and not whether the write behind it succeeded.

The obvious fix is to wrap each parent call in the same if that the child has. I don't want to do it that bluntly, because a parent is often deliberately not written. When none of its fields is set, a pending Insert or Update becomes None. I don't know for certain what saveDataSource returns when the operation is None. It probably returns true, but the present code never had to care, and I would rather not make every sparse record depend on that guess.

Sparse records are a normal case. There is an import test that inserts this entity with only InventTransId=LOT-001 and names InventTransOrigin as the table concerned. None of the three parents has a value there, so their operations probably all end as None. That insert must still reach the child row. So a false result counts only if an operation was pending when the save was called, and with None the result is ignored exactly as it is now.

The operation has to be read at the right moment. It must be read after the adjustment, since an Insert on an empty parent has become None by then and must not count as a failure. It must also be read before saveDataSource runs, because that call may well change the state of the context. I therefore keep the value in a local between the two steps.

The three parent sections are identical apart from which data source they name, which field check they use and which buffer type they need. Adding the remembered operation and the extra condition to each would mean three copies of a rule that is easy to get subtly wrong in one of them. I put the adjustment, the save and the result rule in one private method, saveParentDataSource, and pass the outcome of the field check in as a bool. Each section keeps its own field check, so DirPartyTable is still examined on its concrete table.

Evaluation order stays as it is. The field check is an argument of the call, so it runs after detectConflictForDataSource and before the operation is adjusted, just as it does now. The two adjustments keep their conditions: an empty parent changes only from Insert or Update to None, and a filled one changes from Update to Insert only when its RecId is 0. A missing buffer still counts as RecId 0. A pending Delete is left alone in both branches, and since it is not None, a failed one now stops the save as well.

On failure the method returns before postSaveDataSource. The child's failing path does the same today, so both kinds of failure leave the sequence at the same point. On success, or when there was nothing to write, postSaveDataSource still runs for that parent. Because the early exit is an ordinary return, it behaves like the false returns after preSaveDataSource that already stand between the sections.

One consequence deserves care. If InventTable is written and InventDim then fails, the call returns false with the item row already written. The same exposure exists today when the child's save fails after all three parents have gone in, so I take it that the code around this call rolls back on false. That still has to be checked, but it argues for reporting the failure and not for hiding it. Throwing would be the alternative, yet a failed child write answers with false, and a parent should not behave differently.

Deleting needs no change. There the parents pass through with no database operation, as the file's opening comment says, so under the new rule their results would not count anyway. I leave that path alone and do not route it through the new method, which would only run field checks that have no purpose there.

Some comments need to follow. The opening summary names only preSaveDataSource as a reason to end with false, which becomes incomplete. The remark that only the child's result is checked becomes false, and it should now say how the child differs: its false counts whatever its operation is. Beside the party link it is worth noting that a RecId of 0 at that point no longer hides a party write that reported failure.

Tests should pin both sides of the rule. With saveDataSource made to return false for InventDim while an Insert is pending, the call should return false, and neither DirPartyTable nor InventTransOrigin should be saved. The same case is worth repeating for each parent, with the party one starting from Update and RecId 0 so that the switch to Insert is covered too. On the other side, a parent with no field set whose save returns false must not stop anything, and the insert that carries only InventTransId must still store its row.

@@ -7,7 +7,9 @@
  * deleting, InventTransOrigin is processed first, and the three parents are passed through with no
  * database operation. Every data source goes through the same preSaveDataSource, saveDataSource
  * and postSaveDataSource sequence, and a false return from preSaveDataSource ends the whole call
- * with false.
+ * with false. When saving, a parent write that reports failure ends the call with false as well, so
+ * the InventTransOrigin row is never written on top of a parent that could not be saved. A parent
+ * with nothing to write cannot fail in this sense.
  */
 using System;
 using System.Diagnostics;
@@ -141,7 +143,9 @@
 					}
 					DirPartyTable _dirPartyTable = toTableBuffer<DirPartyTable>(_entityCtx.getRuntimeContextByName("DirPartyTable").getBuffer(), true);
 					// The party link is the DirPartyTable RecId read after that table was saved,
-					// so a newly inserted party gives its new RecId here.
+					// so a newly inserted party gives its new RecId here. A party write that
+					// reports failure ends the save before this point, so a RecId of 0 does not
+					// hide such a failure.
 					if (_inventTransOrigin.Party != _dirPartyTable.RecId)
 					{
 						_inventTransOrigin.Party = _dirPartyTable.RecId;
@@ -177,6 +181,44 @@
 				{
 					Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/GeneratedXppSource/ELMEVIO/bin/GeneratedXppSource/DataEntityView_ELMEVIO_InventTransOriginEntity+__Persister__.xpp", "Dynamics.AX.Application.ELMEVIO_InventTransOriginEntity+__Persister__::foreignKeyPropagation_DS1", 733u);
 				}
+			}
+
+			/// <summary>
+			/// Adjusts the pending operation of one parent data source, saves it and runs
+			/// postSaveDataSource. _anyFieldSet tells whether the parent's buffer has any field set.
+			/// Returns false, without running postSaveDataSource, when an operation was pending and
+			/// its save reported failure. The caller must then stop, because InventTransOrigin
+			/// takes its keys from the parents.
+			/// </summary>
+			private bool saveParentDataSource(DataEntityRuntimeContext _entityCtx, DataEntityDataSourceRuntimeContext _runtimeCtx, bool _anyFieldSet)
+			{
+				DataEntityDatabaseOperation _dbOperation = _runtimeCtx.getDatabaseOperation();
+				if (!_anyFieldSet)
+				{
+					// If no field is set, a pending insert or update becomes None, so no empty
+					// parent row is written. A pending delete is left unchanged.
+					if (_dbOperation == DataEntityDatabaseOperation.Insert || _dbOperation == DataEntityDatabaseOperation.Update)
+					{
+						_runtimeCtx.setDatabaseOperation(DataEntityDatabaseOperation.None);
+					}
+				}
+				else if (_dbOperation == DataEntityDatabaseOperation.Update && Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_runtimeCtx.getBuffer()?.RecId ?? 0L, 0))
+				{
+					// An update of a parent that has no row yet has to create that row.
+					_runtimeCtx.setDatabaseOperation(DataEntityDatabaseOperation.Insert);
+				}
+				// The operation is read again after the adjustment and before the save, so the
+				// result is judged by what the save was really asked to do.
+				_dbOperation = _runtimeCtx.getDatabaseOperation();
+				bool _saved = saveDataSource(_entityCtx, _runtimeCtx);
+				// With the operation None there was nothing to write, so a false result is no
+				// failure and a record without this parent can still be saved.
+				if (!_saved && _dbOperation != DataEntityDatabaseOperation.None)
+				{
+					return false;
+				}
+				postSaveDataSource();
+				return true;
 			}
 
 			protected override bool saveDataSources([System.Runtime.InteropServices.In] DataEntityRuntimeContext _entityCtx)
@@ -200,21 +242,13 @@
 					// operation is adjusted.
 					foreignKeyPropagationExtensions(_entityCtx, _runtimeCtx);
 					detectConflictForDataSource(_entityCtx, _runtimeCtx);
-					// If none of the item fields is set, a pending insert or update becomes None,
-					// so no empty InventTable row is written. A pending delete is left unchanged.
-					if (!isAnyFieldSet_DS2(toTableBuffer<InventTable>(_runtimeCtx.getBuffer(), false), _runtimeCtx, _entityCtx))
-					{
-						if (_runtimeCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Insert || _runtimeCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Update)
-						{
-							_runtimeCtx.setDatabaseOperation(DataEntityDatabaseOperation.None);
-						}
-					}
-					else if (_runtimeCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Update && Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_runtimeCtx.getBuffer()?.RecId ?? 0L, 0))
-					{
-						_runtimeCtx.setDatabaseOperation(DataEntityDatabaseOperation.Insert);
-					}
-					saveDataSource(_entityCtx, _runtimeCtx);
-					postSaveDataSource();
+					// If none of the item fields is set, no InventTable row is written and the save
+					// goes on. If a pending InventTable write fails, nothing after it is saved.
+					bool _anyFieldSet = isAnyFieldSet_DS2(toTableBuffer<InventTable>(_runtimeCtx.getBuffer(), false), _runtimeCtx, _entityCtx);
+					if (!saveParentDataSource(_entityCtx, _runtimeCtx, _anyFieldSet))
+					{
+						return false;
+					}
 					if (!preSaveDataSource(_entityCtx, "InventDim"))
 					{
 						return false;
@@ -222,20 +256,12 @@
 					_runtimeCtx = _entityCtx.getRuntimeContextByName("InventDim");
 					foreignKeyPropagationExtensions(_entityCtx, _runtimeCtx);
 					detectConflictForDataSource(_entityCtx, _runtimeCtx);
-					// The same empty-record and update-to-insert rules apply to InventDim.
-					if (!isAnyFieldSet_DS3(toTableBuffer<InventDim>(_runtimeCtx.getBuffer(), false), _runtimeCtx, _entityCtx))
-					{
-						if (_runtimeCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Insert || _runtimeCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Update)
-						{
-							_runtimeCtx.setDatabaseOperation(DataEntityDatabaseOperation.None);
-						}
-					}
-					else if (_runtimeCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Update && Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_runtimeCtx.getBuffer()?.RecId ?? 0L, 0))
-					{
-						_runtimeCtx.setDatabaseOperation(DataEntityDatabaseOperation.Insert);
-					}
-					saveDataSource(_entityCtx, _runtimeCtx);
-					postSaveDataSource();
+					// The same empty-record, update-to-insert and failure rules apply to InventDim.
+					_anyFieldSet = isAnyFieldSet_DS3(toTableBuffer<InventDim>(_runtimeCtx.getBuffer(), false), _runtimeCtx, _entityCtx);
+					if (!saveParentDataSource(_entityCtx, _runtimeCtx, _anyFieldSet))
+					{
+						return false;
+					}
 					if (!preSaveDataSource(_entityCtx, "DirPartyTable"))
 					{
 						return false;
@@ -245,19 +271,11 @@
 					detectConflictForDataSource(_entityCtx, _runtimeCtx);
 					// DirPartyTable is checked on its concrete table, matching the concrete buffer
 					// that isAnyFieldSet_DS4 and foreignKeyPropagation_DS1 expect.
-					if (!isAnyFieldSet_DS4(toTableBuffer<DirPartyTable>(_runtimeCtx.getBuffer(), true), _runtimeCtx, _entityCtx))
-					{
-						if (_runtimeCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Insert || _runtimeCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Update)
-						{
-							_runtimeCtx.setDatabaseOperation(DataEntityDatabaseOperation.None);
-						}
-					}
-					else if (_runtimeCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Update && Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_runtimeCtx.getBuffer()?.RecId ?? 0L, 0))
-					{
-						_runtimeCtx.setDatabaseOperation(DataEntityDatabaseOperation.Insert);
-					}
-					saveDataSource(_entityCtx, _runtimeCtx);
-					postSaveDataSource();
+					_anyFieldSet = isAnyFieldSet_DS4(toTableBuffer<DirPartyTable>(_runtimeCtx.getBuffer(), true), _runtimeCtx, _entityCtx);
+					if (!saveParentDataSource(_entityCtx, _runtimeCtx, _anyFieldSet))
+					{
+						return false;
+					}
 					// InventTransOrigin comes last because its ItemId, ItemInventDimId and Party
 					// values come from the three parents saved above. It gets no conflict
 					// detection or empty-record check here.
@@ -270,8 +288,9 @@
 					// Key propagation and validation happen immediately before the write, and a
 					// validation failure throws instead of returning false.
 					foreignKeyPropagation_DS1(_entityCtx, toTableBuffer<InventTransOrigin>(_runtimeCtx.getBuffer(), false));
-					// Only this save's result is checked, so a false result from the child row's
-					// save makes the whole call return false.
+					// A false result from the child row's save makes the whole call return false
+					// whatever its operation is. A parent's false result counts only when that
+					// parent had an operation pending.
 					if (!saveDataSource(_entityCtx, _runtimeCtx))
 					{
 						return false;
